Each of the four Ogolem totals blocks prints its amounts on two rows, one under the other, with nothing directly in front of them to say what sets the upper row apart from the lower. Anyone reading the printout has to know the layout by heart. The code that sets up a block should be able to give it a short text for each of the two amount rows, printed just left of the first amount. Blocks given no such text must print exactly as today, and reading a printed block back must still yield the same totals.

Each of the four forms ends its Generate with the lower amount row, a 60-column text and a 272-column closing line. The amounts sit in the same columns on both rows, so a printed block is two stacked sets of figures. The difference between the rows is visible in the code, where Read puts upper-row figures into totals with _mc in their names, but none of that reaches the paper. The free text at column 124 could carry a hint, yet it stands to the right of the figures and comes from the record, so it already has its own purpose.

What is missing is a place for a row label that the code owning the form can fill. I want it on all four blocks, because they are probably read together on one printout, and labelling only some of them would be more confusing than labelling none. The position should be identical everywhere, so that the labels line up in a column just as the amounts do.

I settle on column 63 with a width of 12. That takes up columns 63 to 74 and leaves column 75 blank before the first amount at 76. The row differs by block: the cost-centre and group forms have their amounts on rows 1 and 2, while the subgroup and KRST forms have them on rows 0 and 1. For that reason I name the two properties UpperRowLabel and LowerRowLabel rather than numbering them, so the same name means the same thing on every form whatever the row index is.

I considered fixed wording, which would match the spaced-out captions already on these forms. I decide against it because one word per row has to suit all three amounts on that row, and the total behind the first upper amount has WP in its name, not _mc. Picking the wording here would mean claiming something about that column that I can't justify from the layout. Sending the labels through record.Data is the other obvious route, but the entries are addressed by index, and every place that fills a record would have to supply more of them. A plain settable property leaves the record alone.

Ogolem creates each form with a constructor that takes only itself, so I leave the constructors as they are. The labels are set afterwards, and a form nobody touches has both at null. Generate then skips both calls, and the block comes out as it does now. The check is for null only: an empty string is a deliberate value and simply puts an empty field in a gap that is blank anyway.

Take the subgroup form with UpperRowLabel set to "Mies." and LowerRowLabel set to "Rok". Today there is no way to pass these, and columns 63 to 74 on rows 0 and 1 stay empty. With the change, "Mies." starts at column 63 on row 0 and "Rok" at column 63 on row 1, while the amounts still begin at 76. On the group form the same two texts land on rows 1 and 2. If only the lower label is set, only the lower row gets one.

Reading back needs no new logic. The first amount is read from column 76 for 15 columns, so a label ending at 74 can't leak into it, and I place a short comment at the top of each Read so that nobody later widens a field into that range. The labels themselves are not restored, which is right, since they are a setting of the form and not data. A label longer than 12 characters is probably cut by the field width, as with any other field; that still has to be checked against the runtime, along with the assumption that fields may be placed in any order.

A test should pin down two things for each form. With no labels set, the generated text must equal the current text character for character. With both set, the labels must appear at column 63 on the right two rows, and Read must deliver the same amounts as it does from the unlabelled block. The differing row numbers make it worthwhile to run this on all four forms, since a label on the wrong row is the likeliest slip.

@@ -65,7 +65,18 @@
 	TextField(108, 2, 15, 1, (String) record.Data[9], (HorizontalAlign)2);
 	TextField(124, 2, 60, 1, (String) record.Data[10]);
 	TextField(0, 3, 272, 1, (String) record.Data[11]);
-	}
+	if (UpperRowLabel != null) TextField(63, 1, 12, 1, UpperRowLabel);
+	if (LowerRowLabel != null) TextField(63, 2, 12, 1, LowerRowLabel);
+	}
+
+	/// <summary>
+	/// Optional label in front of the upper amount row. Null prints nothing.
+	/// </summary>
+	public String UpperRowLabel { get; set; }
+	/// <summary>
+	/// Optional label in front of the lower amount row. Null prints nothing.
+	/// </summary>
+	public String LowerRowLabel { get; set; }
 
 
 	/// <summary>
@@ -73,6 +84,7 @@
 	/// on Ogolem's parent.
 	/// </summary>
 	public override void Read(){
+	// Row labels occupy columns 63 to 74, clear of every field read on the amount rows.
 	parent.parent.v_Ramka_Top.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.parent.v_Ramka_Top.FormatLinia_wydruku);
 	parent.parent.v_S_WP_Stan.S_Kwota_String = TextRead(76, 1, 15, 1);
 	parent.parent.v_S_UmBiez_mc_Stan.S_Kwota_String = TextRead(92, 1, 15, 1);
@@ -127,13 +139,25 @@
 	TextField(108, 2, 15, 1, (String) record.Data[9], (HorizontalAlign)2);
 	TextField(124, 2, 60, 1, (String) record.Data[10]);
 	TextField(0, 3, 272, 1, (String) record.Data[11]);
-	}
+	if (UpperRowLabel != null) TextField(63, 1, 12, 1, UpperRowLabel);
+	if (LowerRowLabel != null) TextField(63, 2, 12, 1, LowerRowLabel);
+	}
+
+	/// <summary>
+	/// Optional label in front of the upper amount row. Null prints nothing.
+	/// </summary>
+	public String UpperRowLabel { get; set; }
+	/// <summary>
+	/// Optional label in front of the lower amount row. Null prints nothing.
+	/// </summary>
+	public String LowerRowLabel { get; set; }
 
 
 	/// <summary>
 	/// Only the six amounts and the two text lines are restored, into the *_Grp totals.
 	/// </summary>
 	public override void Read(){
+	// Row labels occupy columns 63 to 74, clear of every field read on the amount rows.
 	parent.parent.v_S_WP_Grp.S_Kwota_String = TextRead(76, 1, 15, 1);
 	parent.parent.v_S_UmBiez_mc_Grp.S_Kwota_String = TextRead(92, 1, 15, 1);
 	parent.parent.v_S_AmBil_mc_Grp.S_Kwota_String = TextRead(108, 1, 15, 1);
@@ -183,7 +207,18 @@
 	TextField(108, 1, 15, 1, (String) record.Data[8], (HorizontalAlign)2);
 	TextField(124, 1, 60, 1, (String) record.Data[9]);
 	TextField(0, 2, 272, 1, (String) record.Data[10]);
-	}
+	if (UpperRowLabel != null) TextField(63, 0, 12, 1, UpperRowLabel);
+	if (LowerRowLabel != null) TextField(63, 1, 12, 1, LowerRowLabel);
+	}
+
+	/// <summary>
+	/// Optional label in front of the upper amount row. Null prints nothing.
+	/// </summary>
+	public String UpperRowLabel { get; set; }
+	/// <summary>
+	/// Optional label in front of the lower amount row. Null prints nothing.
+	/// </summary>
+	public String LowerRowLabel { get; set; }
 
 
 	/// <summary>
@@ -191,6 +226,7 @@
 	/// parent. The amounts go into the *_PodGrp totals on the parent.
 	/// </summary>
 	public override void Read(){
+	// Row labels occupy columns 63 to 74, clear of every field read on the amount rows.
 	parent.parent.v_S_WP_PodGrp.S_Kwota_String = TextRead(76, 0, 15, 1);
 	parent.parent.v_S_UmBiez_mc_PodGrp.S_Kwota_String = TextRead(92, 0, 15, 1);
 	parent.parent.v_S_AmBil_mc_PodGrp.S_Kwota_String = TextRead(108, 0, 15, 1);
@@ -240,7 +276,18 @@
 	TextField(108, 1, 15, 1, (String) record.Data[8], (HorizontalAlign)2);
 	TextField(124, 1, 60, 1, (String) record.Data[9]);
 	TextField(0, 2, 272, 1, (String) record.Data[10]);
-	}
+	if (UpperRowLabel != null) TextField(63, 0, 12, 1, UpperRowLabel);
+	if (LowerRowLabel != null) TextField(63, 1, 12, 1, LowerRowLabel);
+	}
+
+	/// <summary>
+	/// Optional label in front of the upper amount row. Null prints nothing.
+	/// </summary>
+	public String UpperRowLabel { get; set; }
+	/// <summary>
+	/// Optional label in front of the lower amount row. Null prints nothing.
+	/// </summary>
+	public String LowerRowLabel { get; set; }
 
 
 	/// <summary>
@@ -249,6 +296,7 @@
 	/// *_KRST totals. The closing frame line is not restored.
 	/// </summary>
 	public override void Read(){
+	// Row labels occupy columns 63 to 74, clear of every field read on the amount rows.
 	parent.parent.tableAMNKaSTra.KRST_String = TextRead(26, 0, 3, 1);
 	parent.parent.v_S_WP_KRST.S_Kwota_String = TextRead(76, 0, 15, 1);
 	parent.parent.v_S_UmBiez_mc_KRST.S_Kwota_String = TextRead(92, 0, 15, 1);
